Joined value lists written to XML always follow the current culture of the machine. With a comma separator and a comma decimal, the items cannot be told apart. Let callers choose the culture for the values, while calls that choose nothing write what they write today.

WriteValues turns each item into text with a bare ToString(), once for the first item and once for every later item behind the separator. For numbers and dates that call follows the current culture, and the caller has no say in it. The separator comes from the caller, so it can collide with the decimal sign of the machine. Text that a program may later split again should not depend on regional settings.

Under a German culture, the doubles 1.5 and 2.5 with "," as separator give "1,5,2,5" today, which reads as four integers. With an optional IFormatProvider as the last parameter, passing CultureInfo.InvariantCulture gives "1.5,2.5" on any machine. The integers 1, 2, 3 give "1,2,3" either way.

I prefer an optional argument to switching everything to the invariant culture. Existing callers, or readers of what they have saved, may probably rely on the present text, and I would have to check each one before changing it. With the provider defaulting to null, the code still goes through the plain ToString(), so a call with three arguments writes the same text and a null item still throws. Convert.ToString with a provider is shorter, but it turns a null item into an empty string, so I avoid it. Because the first item and the later ones are written separately, both need the same treatment; a small private helper keeps them from drifting apart.

The helper uses the provider only when the item is IFormattable, with a null format so that the type's general format applies. Strings and other types without that interface fall back to ToString(), so mixed sequences still work. A test should set the current culture to German and pin down both outputs for 1.5 and 2.5, then write a list of strings with a provider and expect the strings unaltered. An empty sequence with a provider should still write nothing.

@@ -28,20 +28,35 @@
         /// <param name="w">The XmlWriter to write into</param>
         /// <param name="values">The values to write</param>
         /// <param name="seperator">The separator between the items.</param>
-        public static void WriteValues<T>(this XmlWriter w, IEnumerable<T> values, string seperator)
+        /// <param name="provider">The culture to format the values with, or null to use their plain ToString().</param>
+        public static void WriteValues<T>(this XmlWriter w, IEnumerable<T> values, string seperator, IFormatProvider provider = null)
         {
             // The sequence is enumerated up to three times, so it must yield the same items each
             // time. Empty input writes nothing. Values 1, 2, 3 with "," give "1,2,3" with no
             // trailing separator.
             if (values.Any())
             {
-                w.WriteString(values.First().ToString());
+                w.WriteString(FormatValue(values.First(), provider));
                 //Write the other values directly with preceeding separator string
                 foreach (T value in values.Skip(1))
                 {
-                    w.WriteString(seperator + value.ToString());
+                    w.WriteString(seperator + FormatValue(value, provider));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the value. The provider only applies to values that are IFormattable.
+        /// </summary>
+        private static string FormatValue<T>(T value, IFormatProvider provider)
+        {
+            if (provider != null)
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(null, provider);
+            }
+            return value.ToString();
         }
 
         /// <summary>
